In the test profile selection dialog, the test list drifts away from what the user has entered. Unticking or ticking the protected procedure box after the tests are listed changes nothing until another input is touched, so Next can hand over tests built with the wrong variant. Correcting the flow or class does rebuild the list, but throws away every name and selector already set in its rows. The list should follow the checkbox at once, and the user's row names and selectors should survive any input change while the same profile stays selected. Choosing another profile should still start afresh.

The dialog builds its tests as a side effect of input changes. Each handler asks IsFormValid whether the inputs hold together, then calls RedrawPTests with the selected profile and enables Next, or calls it with null and disables Next. A rebuild is the only way the Test objects learn about a new value, so anything that affects a Test but triggers no rebuild goes stale.

The checkbox is exactly that case. The comment in the load handler says so outright: its state is read only while RedrawPTests builds tests, and a toggle waits for the next input change. Nothing in the row shows the variant, so the user gets no hint that the tick they just removed has not been taken into account.

The obvious repair is a CheckedChanged handler that rebuilds the rows. On its own it makes the other weakness worse. A rebuild creates each Test from pTest.Name and puts EmptySelector in the selector cell, so a user who has renamed three rows and picked their selectors would lose all of it for one click on a checkbox. The same loss already happens today with every keystroke in the flow box, and the comment over qnTextBox_TextChanged admits it. So I treat the two as one problem: the list has to be rebuildable at any moment without costing the user their work.

One alternative is for the checkbox handler to walk SelectedTests and assign a new variant to each Test in place, without a rebuild. That would spare the row edits for this one control, but it would need a second copy of the logic that chooses between the plain, COZIF and hybrid families, and it would leave the loss on flow and class changes untouched. I prefer a single way of building a Test.

Another alternative is to read the names and selectors out of the rows just before they are cleared and write them back afterwards. That fails in the most common case. Replacing a flow usually passes through an empty box, the form is then invalid, and RedrawPTests(null) empties the list. By the time the new number is typed there are no rows left to read from. The edits therefore have to live outside the rows, recorded when the user makes them.

I keep two dictionaries on the form, editedNames and editedSelectors, keyed by row position. The position is what order holds while RedrawPTests walks profile.Tests, and it does not depend on the name, which is the very thing being edited. It also fits the rest of the program: the calling code pairs SelectedTests with SelectedProfile.Tests by index, so position is already the identity of a test there. Within one profile the sequence of definitions presumably does not change while the dialog is open.

On the recording side, the end-edit handler uses e.Item.Index. That equals the build position as long as the list view does not sort its items, which is probably so but worth checking in the designer settings. A refused selector returns before the recording line, so only a value that is in selectorComboBox gets stored. Opening a cell and leaving it unchanged stores the text it already had, which a later rebuild reproduces exactly, so I see no need for a comparison with the default.

Take a profile whose first test is defined as "Q1", with a flow of 2.5 entered. The user renames that row to "Low" and picks selector "A", then corrects the flow to 4. Under the present code, clearing the box empties the list, and typing 4 builds a row with pTest.Name, so it reads "Q1" with "---" in the selector cell. With the new code, clearing the box still empties the list, but both dictionaries keep their entry for position 0, and typing 4 builds a Test named "Low" whose row shows "Low" and "A". The target flow and the from and to values are calculated afresh from 4 in either case.

For the checkbox, take the same form, valid and with the box ticked. Today unticking it leaves the existing Test objects as they are, so they still carry the protected variant if the user goes straight to Next. With the handler in place, unticking validates and rebuilds, so the tests take the natural variant, and "Low" and "A" are still there. I attach the handler after the load handler has set the initial tick, since at that point there is nothing to rebuild.

A profile change has to forget the recorded edits, because position 0 of another profile is a different test. The moment matters: RedrawMClassCombo can blank the class text, and that raises TextChanged, which can itself cause a rebuild. Clearing both dictionaries before that call means no intermediate rebuild can put an old name on a new profile's row. Returning later to the first profile starts from its defaults, as it does now.

With one more control triggering the same sequence, I do not want another copy of the validate, redraw and enable block. RefreshTests holds it once: it validates, passes SelectedProfile or null to RedrawPTests and sets nextButton.Enabled from the same result. The order is important, because the validators copy the parsed inputs into the fields that RedrawPTests reads. In the profile handler the local profile can give way to SelectedProfile, since the handler has already assigned one to the other.

The two long expressions that build the row differ only in the limit cells, where COZIF shows the calculated text. Both would need the same name and selector values, so I fold them into one array with a flag for the limits. The order of the cells must stay as it is, because the Column values are used as indexes into them, and the texts and number formatting stay the same too.

Several comments would become false and have to change along with the code: the one saying the checkbox has no handler, the one saying row edits are replaced, the one saying the selector starts at the empty marker, and the one saying that accepting a selector changes only the cell text. The public fields, SelectedProfile and SelectedTests keep their names and types, so code that reads them after an OK still compiles. What it can notice is the intended difference: the variant matches the box, and names survive.

A test, or a manual check if the form is awkward to drive, should pin four things. An edited name and selector survive a flow change that passes through empty text, both in the row and in the name of the matching Test. Toggling the checkbox on a valid form changes the Profile of every entry in SelectedTests and keeps those edits. Toggling it on an invalid form leaves the list empty and Next disabled. Choosing another profile shows that profile's own names with "---" in every selector cell, including when the class combo is blanked on the way.

@@ -80,6 +80,14 @@
         /// Distinct non-empty selectors from all three path lists, in first-seen order.
         /// </summary>
         private IList<string> selectorVals;
+
+        /// <summary>
+        /// Names and selectors the user set in the rows, keyed by row position. They are kept
+        /// outside the rows because an invalid input empties the list, and they are dropped only
+        /// when another profile is chosen.
+        /// </summary>
+        private readonly Dictionary<int, string> editedNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> editedSelectors = new Dictionary<int, string>();
 
         /// <summary>
         /// Hidden editors handed to the list view for in-place editing of the Name and Selector
@@ -169,9 +177,10 @@
         private void TestProfileSelection_Load(object sender, EventArgs e)
         {            
             Localize();
-            // The checkbox has no change handler. Its state is read only when RedrawPTests builds
-            // tests, so toggling it takes effect on the next input change that rebuilds the rows.
+            // RedrawPTests reads the checkbox while it builds the tests, so a toggle has to rebuild
+            // them. The handler is attached after the initial tick, which needs no rebuild.
             protectedCheckBox.Checked = true;
+            protectedCheckBox.CheckedChanged += new EventHandler(protectedCheckBox_CheckedChanged);
         }
 
         private void Localize()
@@ -346,7 +355,16 @@
                     // Qn profiles use the liquid medium, and every other type uses cold.
                     Medium medium = profile.ProfileType == ProfileType.Type_Qn ? Medium.Liquid : Medium.Cold;
 
-                    Test test = new Test(pTest.Name, order++, null);
+                    // A name or selector the user set in this row wins over the default. The key is
+                    // the row position, which order holds until it is incremented below.
+                    string name;
+                    if (!editedNames.TryGetValue(order, out name))
+                        name = pTest.Name;
+                    string selector;
+                    if (!editedSelectors.TryGetValue(order, out selector))
+                        selector = EmptySelector;
+
+                    Test test = new Test(name, order++, null);
                     test.Part = pTest.Part;
                     // The checkbox picks the protected or natural variant, with separate COZIF and
                     // hybrid families. Every other type, undefined included, gets the plain pair.
@@ -387,10 +405,20 @@
                     }
 
                     // Cells follow Column order. A negative target shows the determine text, a
-                    // part of zero or less shows a dash, and the selector starts at the empty
-                    // marker. COZIF rows show the calculated text for both limits.
-                    ListViewItem item = profile.ProfileType != ProfileType.Type_COZIF ? new ListViewItem(new string[] { pTest.Name, pTest.Part > 0 ? pTest.Part.ToString() : "-", test.Qtg < 0.0 ? MELSAVIA.Resources.Strings.determine : test.Qtg.ToString(), test.Qfrom.ToString(), test.Qto.ToString(), test.IsFromToInPct ? "%" : "m3/h", EmptySelector, pTest.ErrLimLo.ToString(), pTest.ErrLimHi.ToString(), pTest.Method != null ? pTest.Method : String.Empty }) :
-                        new ListViewItem(new string[] { pTest.Name, pTest.Part > 0 ? pTest.Part.ToString() : "-", test.Qtg < 0.0 ? MELSAVIA.Resources.Strings.determine : test.Qtg.ToString(), test.Qfrom.ToString(), test.Qto.ToString(), test.IsFromToInPct ? "%" : "m3/h", EmptySelector, MELSAVIA.Resources.Strings.calculated, MELSAVIA.Resources.Strings.calculated, pTest.Method != null ? pTest.Method : String.Empty });
+                    // part of zero or less shows a dash, and the selector shows the user's choice
+                    // or the empty marker. COZIF rows show the calculated text for both limits.
+                    bool limitsCalculated = profile.ProfileType == ProfileType.Type_COZIF;
+                    ListViewItem item = new ListViewItem(new string[] {
+                        name,
+                        pTest.Part > 0 ? pTest.Part.ToString() : "-",
+                        test.Qtg < 0.0 ? MELSAVIA.Resources.Strings.determine : test.Qtg.ToString(),
+                        test.Qfrom.ToString(),
+                        test.Qto.ToString(),
+                        test.IsFromToInPct ? "%" : "m3/h",
+                        selector,
+                        limitsCalculated ? MELSAVIA.Resources.Strings.calculated : pTest.ErrLimLo.ToString(),
+                        limitsCalculated ? MELSAVIA.Resources.Strings.calculated : pTest.ErrLimHi.ToString(),
+                        pTest.Method != null ? pTest.Method : String.Empty });
 
                     item.Tag = test;
                     listViewEx.Items.Add(item);
@@ -431,38 +459,39 @@
                 profileDescriptionLabel.Text = profile != null ? profile.Description : String.Empty;
                 if (profile != null)
                     RedrawQn(profile);
+                // The recorded row edits belong to the previous profile's tests. They go before the
+                // combo refill, which can already rebuild the rows through TextChanged.
+                editedNames.Clear();
+                editedSelectors.Clear();
                 RedrawMClassCombo(profile);
-                // Validation comes before the redraw because it copies the inputs into the fields
-                // RedrawPTests reads.
-                if (IsFormValid())
-                {
-                    RedrawPTests(profile);
-                    nextButton.Enabled = true;
-                }
-                else
-                {
-                    RedrawPTests(null);
-                    nextButton.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every input change rebuilds all rows from the profile, so name and selector edits made
-        /// in the list are replaced.
+                RefreshTests();
+            }
+        }
+
+        /// <summary>
+        /// Every input change rebuilds all rows from the profile; name and selector edits made in
+        /// the list are put back by RedrawPTests.
         /// </summary>
         private void qnTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (IsFormValid())
-            {
-                RedrawPTests(SelectedProfile);
-                nextButton.Enabled = true;
-            }
-            else
-            {
-                RedrawPTests(null);
-                nextButton.Enabled = false;
-            }
+            RefreshTests();
+        }
+
+        private void protectedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshTests();
+        }
+
+        /// <summary>
+        /// Single route from an input change to the rows. Validation comes first because it copies
+        /// the inputs into the fields RedrawPTests reads. An invalid form empties the list but
+        /// keeps the recorded row edits, so they return once the form is valid again.
+        /// </summary>
+        private void RefreshTests()
+        {
+            bool valid = IsFormValid();
+            RedrawPTests(valid ? SelectedProfile : null);
+            nextButton.Enabled = valid;
         }
 
         /// <summary>
@@ -476,44 +505,17 @@
 
         private void metroClassComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsFormValid())
-            {
-                RedrawPTests(SelectedProfile);
-                nextButton.Enabled = true;
-            }
-            else
-            {
-                RedrawPTests(null);
-                nextButton.Enabled = false;
-            }
+            RefreshTests();
         }
 
         private void qpQiRatioComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsFormValid())
-            {
-                RedrawPTests(SelectedProfile);
-                nextButton.Enabled = true;
-            }
-            else
-            {
-                RedrawPTests(null);
-                nextButton.Enabled = false;
-            }
+            RefreshTests();
         }
 
         private void qnAuxTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (IsFormValid())
-            {
-                RedrawPTests(SelectedProfile);
-                nextButton.Enabled = true;
-            }
-            else
-            {
-                RedrawPTests(null);
-                nextButton.Enabled = false;
-            }
+            RefreshTests();
         }
 
         private void metroClassAuxComboBox_TextChanged(object sender, EventArgs e)
@@ -523,16 +525,7 @@
 
         private void metroClassAuxComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsFormValid())
-            {
-                RedrawPTests(SelectedProfile);
-                nextButton.Enabled = true;
-            }
-            else
-            {
-                RedrawPTests(null);
-                nextButton.Enabled = false;
-            }
+            RefreshTests();
         }        
 
         /// <summary>
@@ -659,8 +652,8 @@
         /// <summary>
         /// A name already used by another row's test is refused: the old text is restored and the
         /// edit cancelled. Keeping the row's own name passes, because its own row is skipped. A
-        /// selector is accepted only if it is a combo item, and then only the cell text changes,
-        /// which Next reads.
+        /// selector is accepted only if it is a combo item, and Next reads it from the cell.
+        /// Accepted values are also recorded by row position, so a rebuild can put them back.
         /// </summary>
         private void listViewEx_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
@@ -682,6 +675,7 @@
                     }
                 }
                 test.Name = e.DisplayText;
+                editedNames[e.Item.Index] = e.DisplayText;
             }
             else if (e.SubItem == (int)Column.Selector)
             {
@@ -691,6 +685,7 @@
                     e.Cancel = true;
                     return;
                 }
+                editedSelectors[e.Item.Index] = e.DisplayText;
             }
         }
 
